The validation result dialog shows log entries and script failures only as static text. Someone who wants to paste a failure into a message, or search for an error, has to retype it, including text that is still collapsed behind an arrow. Let users copy a single log entry, or the whole result including the return value when one is shown, by right-clicking an entry's line label or message. The usual Ctrl+C shortcut should copy the whole result. Copied entries should keep their line number and full message. If the clipboard is unavailable, tell the user instead of crashing.

The dialog turns each LogEntry, up to and including the first error, into elements inside LogsGrid: a TextBlock for the line label, if there is one, and an ExtendedGrid that holds the message. A WPF TextBlock offers no selection and no copy command, so nothing the loop builds can be taken out of the window. For a dialog whose purpose is to tell a script author what went wrong, that is a real gap, because the next step is often to paste the message somewhere else.

Collapsed text makes it worse. A row can carry more text behind an arrow, and a failed script shows a red "Script failed" heading first. Even someone willing to retype has to open the row before there is anything useful to read. So copying should work from the log entry itself and not from whatever happens to be visible at that moment.

One alternative is to swap every TextBlock for a read-only TextBox. That gives selection, but only inside one box at a time, so a line label, a first line and its remainder would still be three separate copies, and it changes the look and focus behaviour of every row. Walking LogsGrid.Children at copy time and gluing the text back together is another option, but it would make the copied output depend on layout details such as which nested element holds which part.

I prefer to record plain text while the rows are built. Update already visits each entry once, up to and including the first error, so each pass of the loop can compute the entry's text, append it to a list, and hand the same string to a small context menu. The list then holds exactly the entries the loop has reached, in display order, which is what someone copying the result expects to get.

The text needs the same line label the grid shows, and the same rule for when there is one. At present the condition log.LineNumber >= 0 and the string $"Line {log.LineNumber}" sit directly in the loop. I move both into GetLineLabel, which returns null for a negative number, and let the grid and the copied text share it. Line 0 still gets a label and line -1 still gets none. The failure heading becomes a constant for the same reason: the screen and the clipboard should not drift apart.

Take a non-error entry at line 3 with the message "a\nb\nc". Today the label reads "Line 3" and there is no way to get the message out. With the new code the label still reads "Line 3", and copying the entry puts "Line 3: a\nb\nc" on the clipboard whether or not the row is open, because GetEntryText reads log.Message directly. The message keeps its own line breaks; I see no reason to normalise them.

An error at line 7 with the message "bad argument" is the second case. On screen it has the bold heading, and the copied text becomes "Line 7: Script failed", then a line break, then "bad argument". The same error with line number -1 starts straight at "Script failed", with no prefix and no stray colon.

The whole result should also carry the return value, since that is half of what the dialog reports. ReturnValueBox is collapsed when returnType is null, so GetResultText includes the value only when the box is visible and has text. If the box reads "3 (Number)" above the line 3 entry, the copied result is "Return value: 3 (Number)" followed by "Line 3: a" and the rest. With the box collapsed, the value stays out of the copy, just as it stays off the screen.

The menu goes on the line label and on the description grid. Right-clicks on the text blocks inside that grid bubble up to it, so one assignment covers both the first line and the remainder. Each entry gets its own menu because its first item is bound to that entry's string. "Copy All" builds its text when it is clicked, so it never captures a half-filled list while the loop is still running.

A context menu alone would be out of reach from the keyboard, and a result without any entries would have no menu at all. Binding ApplicationCommands.Copy on the window covers both, since Ctrl+C then copies the whole result. If ReturnValueBox is a text box, it handles the copy command itself while it has focus, so copying a selection there should keep working. I show Ctrl+C beside "Copy All" so that the shortcut can be discovered.

Reuse matters here. The editing control keeps a ShowValidationResultDialog in a field and calls Update with the validator's logs, the return value and the expected type, and Update already clears the grid so that old rows do not linger. The recorded texts must be cleared at the same point, or a second call on the same instance would paste the previous run's entries in front of the new ones. The constructor and Update keep their signatures, so that caller needs no change.

Clipboard access can fail through no fault of ours: when another process holds it open, WPF throws a COMException, which derives from ExternalException. Left alone, that would escape from a click handler over something trivial. I catch only that type and show a short message, since failing silently would leave the user pasting stale content. When there is nothing to copy, CopyToClipboard returns early and leaves the existing clipboard content alone.

The menu captions, the "Return value" prefix and the failure message are plain English strings. The rows already hard-code "Line" and "Script failed", so this matches the text around them. Going through ResourcesHelper would need new resource keys outside this class, and a missing key would probably show up badly, so I leave localisation as a separate matter that can cover all of these strings together.

Tests should pin down the text more than the menus. An entry with line 3, one with line 0 and one with line -1 settle the label rule; a multi-line message that is still collapsed must come out in full; an error must carry the heading before its message. Calling Update twice on one instance and copying everything must yield only the second run, and a null returnType must keep the return value out. A held clipboard is best checked by hand, looking for the message box and a dialog that stays usable.

@@ -5,6 +5,9 @@
  * message in column 2, an optional line label in column 0 and, when there is more text to reveal,
  * an arrow in column 1. The arrow's Tag holds the row index, which the click handler uses to find
  * the arrow and its hidden text by their indexed names and toggle them.
+ * The plain text of each entry is recorded while its row is built. The context menu of a row copies
+ * that entry or the whole result, and Ctrl+C copies the whole result. Copied text always contains
+ * the full message, whether or not the row is expanded.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Scripting;
@@ -12,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,9 +29,20 @@
 /// </summary>
 public partial class ShowValidationResultDialog : ObdenixWindow
 {
+    // Shared by the grid and the copied text, so that a pasted entry reads like the one on screen.
+    private const string ScriptFailedHeading = "Script failed";
+
+    // Plain text of the entries in LogsGrid, in display order. Rebuilt by each call of Update.
+    private readonly List<string> _entryTexts = new();
+
     internal ShowValidationResultDialog()
     {
         InitializeComponent();
+        // Makes the whole result available from the keyboard, even when there are no log rows to
+        // open a context menu on.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(GetResultText())));
     }
 
     /// <summary>
@@ -40,6 +56,7 @@
         // Cleared first so that values and log rows from a previous call do not linger.
         ReturnValueBox.Text = string.Empty;
         LogsGrid.Children.Clear();
+        _entryTexts.Clear();
 
         if (returnValue == null)
         {
@@ -103,13 +120,20 @@
             int i = 0;
             foreach (LogEntry log in logs)
             {
+                // Each entry has its own copy menu, shared by its line label and its message.
+                string entryText = GetEntryText(log);
+                _entryTexts.Add(entryText);
+                ContextMenu entryMenu = CreateEntryMenu(entryText);
+
                 // Entries with a negative line number get no label in column 0.
-                if (log.LineNumber >= 0)
+                string? lineLabel = GetLineLabel(log);
+                if (lineLabel != null)
                 {
                     TextBlock lineTextBlock = new()
                     {
-                        Text = $"Line {log.LineNumber}",
-                        FontFamily = new FontFamily("Consolas")
+                        Text = lineLabel,
+                        FontFamily = new FontFamily("Consolas"),
+                        ContextMenu = entryMenu
                     };
                     Grid.SetRow(lineTextBlock, i);
                     LogsGrid.Children.Add(lineTextBlock);
@@ -120,6 +144,7 @@
                 ExtendedGrid descriptionGrid = new()
                 {
                     Rows = "Auto,Auto",
+                    ContextMenu = entryMenu,
                     Margin = new Thickness(0, 2, 0, 0)    
                 };
                 Grid.SetRow(descriptionGrid, i);
@@ -151,7 +176,7 @@
                     // first line of message
                     TextBlock firstLineTextBlock = new()
                     {
-                        Text = "Script failed",
+                        Text = ScriptFailedHeading,
                         Foreground = Brushes.Red,
                         FontWeight = FontWeights.Bold,
                         FontFamily = new FontFamily("Consolas")
@@ -262,6 +287,86 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line label of an entry, or null when its line number is negative.
+    /// </summary>
+    private static string? GetLineLabel(LogEntry log)
+    {
+        return log.LineNumber >= 0 ? $"Line {log.LineNumber}" : null;
+    }
+
+    /// <summary>
+    /// Returns the text that is copied for one entry: the line label, if there is one, followed by
+    /// the full message. Errors get the same heading as on screen, with the message below it.
+    /// </summary>
+    private static string GetEntryText(LogEntry log)
+    {
+        string text = log.Level == LogLevel.Error
+            ? ScriptFailedHeading + Environment.NewLine + log.Message
+            : log.Message;
+        string? lineLabel = GetLineLabel(log);
+        return lineLabel == null ? text : $"{lineLabel}: {text}";
+    }
+
+    /// <summary>
+    /// Returns the text that is copied for the whole result: the return value, if it is shown,
+    /// followed by all entries in display order.
+    /// </summary>
+    private string GetResultText()
+    {
+        List<string> parts = new(_entryTexts);
+        if (ReturnValueBox.Visibility == Visibility.Visible && ReturnValueBox.Text.Length > 0)
+        {
+            parts.Insert(0, $"Return value: {ReturnValueBox.Text}");
+        }
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    /// <summary>
+    /// Creates the context menu of one log row.
+    /// </summary>
+    private ContextMenu CreateEntryMenu(string entryText)
+    {
+        MenuItem copyEntryItem = new()
+        {
+            Header = "Copy Entry"
+        };
+        copyEntryItem.Click += (_, _) => CopyToClipboard(entryText);
+
+        // The result text is built on click, because later entries are not recorded yet when the
+        // menu is created.
+        MenuItem copyAllItem = new()
+        {
+            Header = "Copy All",
+            InputGestureText = "Ctrl+C"
+        };
+        copyAllItem.Click += (_, _) => CopyToClipboard(GetResultText());
+
+        ContextMenu menu = new();
+        menu.Items.Add(copyEntryItem);
+        menu.Items.Add(copyAllItem);
+        return menu;
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        // With nothing to copy, the current clipboard content is left alone.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Thrown when another process keeps the clipboard open.
+            System.Windows.MessageBox.Show("The text could not be copied. The clipboard may be in use by another program.");
+        }
+    }
+
     private void OnOkButtonClick(object sender, RoutedEventArgs e)
     {
         Close();
